Every hook in the gameflow controller base class tells the developer to "create it in GameFlowController", but doing that has no effect on calls made through a base-class reference. Only `pauseGame` and `resumeGame` can be overridden. The other public hooks are non-virtual, so a same-named method in a subclass only hides them. The private ones cannot be replaced at all. The result is that the base dummy, with its warning, runs instead of the real implementation. All hooks should be overridable so a scene's controller replaces them properly. The warnings should also say that the method must be overridden.

This base class is a collection of placeholder hooks. Each one logs a warning and does nothing, and the warning says a scene-specific GameFlowController is meant to supply the real behaviour. The class is a MonoBehaviour, and code elsewhere in the program holds it by its base type. The pause test, for example, declares a `GameflowControllersBase gameflow` and adds the component under that type. That is the right design, but it only works if a call through the base type reaches the subclass's code.

Today that happens for exactly two methods. `pauseGame` and `resumeGame` are `public virtual`, and the test subclass overrides both with `public override` bodies that flip `GameState.Instance.pausedGame`. That is why `togglePause` on a base reference works there. Every other public hook is plain `public void`: `setPlayerObject`, `startTimer`, `TimeOver`, `endTimeChallenge`, the two invoke methods, `actualGameStart`, the time-challenge family, `toggleInteraction` and `showInfoPopup`. If a subclass follows the warning's advice and writes its own `public void startTimer()`, the compiler treats it as hiding. Code typed as `GameflowControllersBase` still binds to the base dummy, so it logs "startTimer() function not set" and the countdown never starts.

The private hooks are worse. `countTime`, `pauseTime`, `hideHud`, `actualSceneInitialized`, `sendEmptyStringsAfterCountdown` and `Start` are `private`, so a subclass cannot override them at all. A subclass can only declare an unrelated private method that happens to share the name. For `Start` that probably still works by luck, because Unity looks the message up by name on the concrete type. Nothing in the language connects the two methods, though, and a derived class that wants to run the base behaviour and then add its own has no `base.Start()` to call.

So the root cause is that the class describes itself as a set of overridable hooks but declares almost none of them overridable. The fix follows the model the class already uses for `pauseGame` and `resumeGame`. Every public hook becomes `public virtual`. Every private hook becomes `protected virtual`, which keeps it out of the public surface but lets subclasses override it. `Start` becomes `protected virtual void Start ()`, a common Unity pattern that Unity still calls as the start message.

I considered making the class abstract with abstract methods instead. That would force every controller to implement every hook, and it would break the existing line that does `AddComponent<GameflowControllersBase>()` directly, because Unity cannot add an abstract component. The dummies and their warnings are clearly meant to be a working fallback, so virtual with a default body is the right choice. I also considered an interface, but that would change nothing for code that already holds the concrete base type.

The warning texts need to change along with the signatures. Each one currently says "To make this method work create it in GameFlowController". Once the hooks are virtual, merely creating a same-named method is still the wrong advice. Without the `override` keyword it hides the base member and the base-typed calls still reach the dummy. I replace "create it in" with "override it in" in every message, including the two that belong to the already-virtual `pauseGame` and `resumeGame`, so all of them give the same correct instruction. I keep the rest of each message as it is, including the existing wording and typos. Only the advice clause is wrong, so only that clause changes. I also add a class-level summary that states the contract: the hooks are virtual and only warn here, and a scene's GameFlowController overrides the ones it needs.

Compatibility matters here. Changing `public void` to `public virtual void` keeps every name, parameter list and return type, so every existing call site compiles unchanged. The test's `gameflow.togglePause()` on a plain base component still reaches the base `pauseGame`, and on the subclass it still reaches the overrides. Changing `private` to `protected` can break no outside caller, since nothing outside could call a private member before. A derived controller that already declares same-named methods without `override` still compiles. It gets a hiding warning from the compiler and behaves exactly as before until someone adds `override`, so nothing regresses silently.

`togglePause` stays non-virtual on purpose. It is real logic rather than a placeholder. It reads `GameState.Instance.pausedGame` and dispatches to `resumeGame` or `pauseGame`, and with those two virtual it already picks up subclass behaviour. `formatTime` is a working static helper, not a hook, so it stays as it is too.

`showInfoPopup` has an optional parameter, `int priority = 50`. With a virtual method, C# takes the default value from the declared type of the reference at the call site, not from the override. So an override should keep `= 50`. Otherwise callers holding a subclass-typed reference and callers holding a base-typed reference could get different priorities. That is a note for whoever writes the override. The base signature itself stays the same.

Unity also invokes some of these hooks by name, probably through `Invoke` for the delayed ones such as `actualSceneInitialized` or `reactivateTC`. Name-based lookup on the concrete type finds an override just as it found a same-named private method before, so those paths keep working. They now also agree with direct calls.

Here is a concrete case. Take a subclass that overrides `startTimer` to set a running flag, and code that holds it as `GameflowControllersBase gf` and calls `gf.startTimer()`. Under the present lines the call binds statically to the base method. The log shows "GameflowController. startTimer() function not set, using parent method which does nothing." followed by the "create it in" advice, and the flag stays false. Under the new lines the call dispatches virtually, the subclass body runs, the flag becomes true and nothing is logged.

A second case covers the fallback. A bare component from `AddComponent<GameflowControllersBase>()` calls `startTimeChallenge()`. Before, it logs the warning ending "create it in GameFlowController. It should startTimeChallenge". After, it logs the same warning, with the clause now reading "override it in GameFlowController". The behaviour is otherwise the same.

Tests should pin down the dispatch, because that is the bug. One test should build a test subclass that overrides a formerly non-virtual public hook such as `startTimer` or `toggleInteraction`, hold it as `GameflowControllersBase`, call the hook and assert that the override ran. Another should override one of the formerly private hooks, for example `hideHud`, and reach it through a public path or a subclass call, confirming it is now overridable. Existing pause behaviour should stay covered: a subclass instance toggled from false should end up paused, and a bare base instance should still just log from `pauseGame`. The bare-base case should also check that the warning text now says "override it in".

@@ -1,13 +1,18 @@
 using UnityEngine;
 
+/// <summary>
+/// Base class for gameflow controllers. Every gameflow hook here is virtual and only logs a warning;
+/// a scene's GameFlowController overrides the hooks it needs, so calls made through a
+/// GameflowControllersBase reference reach its implementation.
+/// </summary>
 public class GameflowControllersBase : MonoBehaviour {
 
 	/// <summary>
 	/// Dummy for Start();
 	/// </summary>
-	private void Start () {
+	protected virtual void Start () {
 		Debug.LogWarning("GamefloController.Start() function not set, using parent method which does nothing." +
-		                 "To make this method work create it in GameFlowController. It should initialize proper GameState" +
+		                 "To make this method work override it in GameFlowController. It should initialize proper GameState" +
 		                 " and invoke start of the game");
 	}
 
@@ -15,26 +20,26 @@
 	/// Dummy for setPlayerObject.
 	/// </summary>
 	/// <param name="go"></param>
-	public void setPlayerObject(GameObject go){
+	public virtual void setPlayerObject(GameObject go){
 		Debug.LogWarning("GameflowController.setPlayerObject function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should set active player's object components in proper controllers");
+			"To make this method work override it in GameFlowController. It should set active player's object components in proper controllers");
 
 	}
 
 	/// <summary>
 	/// Start the countdown time for particular player
 	/// </summary>
-	public void startTimer(){
+	public virtual void startTimer(){
 		Debug.LogWarning("GameflowController. startTimer() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should start countdown");
+			"To make this method work override it in GameFlowController. It should start countdown");
 	}
 
 	/// <summary>
 	/// Dummy for countTime.
 	/// </summary>
-	private void countTime(){	
+	protected virtual void countTime(){	
 		Debug.LogWarning("GameflowController. countTime() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should count time down to make time challenges work");
+			"To make this method work override it in GameFlowController. It should count time down to make time challenges work");
 	}
 
 	/// <summary>
@@ -53,17 +58,17 @@
 	/// <summary>
 	/// Time is over! Dummy for TimeOver.
 	/// </summary>
-	public void TimeOver(){	
+	public virtual void TimeOver(){	
 		Debug.LogWarning("GameflowController. TimeOver() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should process the end of time challenge");
+			"To make this method work override it in GameFlowController. It should process the end of time challenge");
 	}
 
 	/// <summary>
 	/// Dummy for endTimeChallenge.
 	/// </summary>
-	public void endTimeChallenge(){
+	public virtual void endTimeChallenge(){
 		Debug.LogWarning("GameflowController. endTimeChallenge() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should process completion of time challenge to make timeChallengesWork");
+			"To make this method work override it in GameFlowController. It should process completion of time challenge to make timeChallengesWork");
 	}
 
 	/// <summary>
@@ -83,7 +88,7 @@
 	/// </summary>
 	public virtual void pauseGame(){
 		Debug.LogWarning("GameflowController.pauseGame() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should pause the game and change GameState");	
+			"To make this method work override it in GameFlowController. It should pause the game and change GameState");	
 		
 	}
 
@@ -91,9 +96,9 @@
 	/// Dummy for pauseTime.
 	/// </summary>
 	/// <returns><c>true</c>, if time was paused, <c>false</c> otherwise.</returns>
-	private bool pauseTime(){
+	protected virtual bool pauseTime(){
 		Debug.LogWarning("GameflowController. pauseTime() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should pause the time and save stats");
+			"To make this method work override it in GameFlowController. It should pause the time and save stats");
 		return false;
 		
 	}
@@ -101,9 +106,9 @@
 	/// <summary>
 	/// Dummy for hideHud.
 	/// </summary>
-	private void hideHud(){
+	protected virtual void hideHud(){
 		Debug.LogWarning("GameflowController.hideHud() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should hide hud");
+			"To make this method work override it in GameFlowController. It should hide hud");
 	}
 
 	/// <summary>
@@ -111,16 +116,16 @@
 	/// </summary>
 	public virtual void resumeGame(){
 		Debug.LogWarning("GameflowController. resumeGame() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should resume game, restore time and show proper hud or other GUI stuff");
+			"To make this method work override it in GameFlowController. It should resume game, restore time and show proper hud or other GUI stuff");
 	}
 
 	/// <summary>
 	/// Invokes the initialization of the scene.
 	/// </summary>
 	/// <param name="timeToInitialize">Time to initialize.</param>
-	public void invokeInitializationSaved(float timeToInitialize){
+	public virtual void invokeInitializationSaved(float timeToInitialize){
 		Debug.LogWarning("GameflowController.invokeInitializationSaved() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should invoke scene initialization that changes GameState");	
+			"To make this method work override it in GameFlowController. It should invoke scene initialization that changes GameState");	
 		
 	}
 
@@ -128,83 +133,83 @@
 	/// Dummy for invokeGameStart.
 	/// </summary>
 	/// <param name="timeToStartGame">Time to start game.</param>
-	public void invokeGameStart(float timeToStartGame){
+	public virtual void invokeGameStart(float timeToStartGame){
 		Debug.LogWarning("GameflowController. invokeGameStart() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should invoke game start after specified time");
+			"To make this method work override it in GameFlowController. It should invoke game start after specified time");
 	}
 
 	/// <summary>
 	/// Dummy for actualGameStart.
 	/// </summary>
-	public void actualGameStart(){
+	public virtual void actualGameStart(){
 		Debug.LogWarning("GameflowController. actualGameStart function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should start the game");
+			"To make this method work override it in GameFlowController. It should start the game");
 	}
 	
 	/// <summary>
 	/// Dummy for actualSceneInitialized.
 	/// </summary>
-	private void actualSceneInitialized(){		
+	protected virtual void actualSceneInitialized(){		
 		Debug.LogWarning("GameflowController. actualSceneInitialized function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should save that the scene has been initialized and allowed movement");
+			"To make this method work override it in GameFlowController. It should save that the scene has been initialized and allowed movement");
 	}
 
 	/// <summary>
 	/// Dummy for timeChallengeActivatorEntered.
 	/// </summary>
-	public void timeChallengeActivatorEntered(){
+	public virtual void timeChallengeActivatorEntered(){
 		Debug.LogWarning("GameflowController. timeChallengeActivatorEntered function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should process what happend when player enters time challenge trigger");
+			"To make this method work override it in GameFlowController. It should process what happend when player enters time challenge trigger");
 	}
 
 	/// <summary>
 	/// Dummy for startTimeChallengeCount.
 	/// </summary>
-	public void startTimeChallengeCount(){
+	public virtual void startTimeChallengeCount(){
 		Debug.LogWarning("GameflowController.startTimeChallengeCount function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should start time challenge timer");
+			"To make this method work override it in GameFlowController. It should start time challenge timer");
 	}
 
 	/// <summary>
 	/// Dummy for reactivateTimeChallengeActivator.
 	/// </summary>
 	/// <param name="timeToActivate">Time to activate.</param>
-	public void reactivateTimeChallengeActivator(float timeToActivate){
+	public virtual void reactivateTimeChallengeActivator(float timeToActivate){
 		Debug.LogWarning("GameflowController.reactivateTimeChallengeActivator() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should be created to make time challenge work");
+			"To make this method work override it in GameFlowController. It should be created to make time challenge work");
 	}
 
 	/// <summary>
 	/// Dummy for reactivateTC.
 	/// </summary>
-	public void reactivateTC(){
+	public virtual void reactivateTC(){
 		Debug.LogWarning("GameflowController.reactivateTC() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should reactivate time cahllenge object on the scene");
+			"To make this method work override it in GameFlowController. It should reactivate time cahllenge object on the scene");
 	}
 
 	/// <summary>
 	/// Dummy for startTimeChallenge.
 	/// </summary>
-	public void startTimeChallenge(){
+	public virtual void startTimeChallenge(){
 		Debug.LogWarning("GameflowController.startTimeChallenge() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should startTimeChallenge");
+			"To make this method work override it in GameFlowController. It should startTimeChallenge");
 	}
 
 	/// <summary>
 	/// Dummy for sendEmptyStringsAfterCountdown.
 	/// </summary>
-	private void sendEmptyStringsAfterCountdown(){
+	protected virtual void sendEmptyStringsAfterCountdown(){
 		Debug.LogWarning("GameflowController.sendEmptyStringsAfterCountdown() function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should sent empty string after countdown to hide label");
+			"To make this method work override it in GameFlowController. It should sent empty string after countdown to hide label");
 		
 	}
 
 	/// <summary>
 	/// Dummy for toggleInteraction.
 	/// </summary>
-	public void toggleInteraction(){
+	public virtual void toggleInteraction(){
 		Debug.LogWarning("GameflowController. toggleInteraction function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It should be used to activate and desactivate interaction");
+			"To make this method work override it in GameFlowController. It should be used to activate and desactivate interaction");
 	}
 
 	/// <summary>
@@ -214,9 +219,9 @@
 	/// <param name="text">Text.</param>
 	/// <param name="picture">Picture to show.</param>
 	/// <param name="priority">Priority of the popup.</param>
-	public void showInfoPopup(PopupInfo.infoPopupCloseType closeType, string text, PopupInfo.infoPopupPictureType picture ,int priority = 50){
+	public virtual void showInfoPopup(PopupInfo.infoPopupCloseType closeType, string text, PopupInfo.infoPopupPictureType picture ,int priority = 50){
 		Debug.LogWarning("GameflowController. showInfoPopup function not set, using parent method which does nothing." +
-			"To make this method work create it in GameFlowController. It shouldshow info popup");
+			"To make this method work override it in GameFlowController. It shouldshow info popup");
 	}
 
 
